SetStateBehavior always undoes the state it sets. With Value true, switching the trigger off calls the method with false, and deselection then sets the opposite of Value whatever the designer wants. There is no way to make a state outlast the behaviour, or to tie the undo to only one of those two moments. Let designers choose, per behaviour, whether the state is undone on both occasions, only on trigger off, only on deselection, or never. Behaviours that do not choose must act as they do today, and their saved data must not gain an entry.

The behaviour has two separate places where it takes its state back. In Trigger, once the base call has returned, the method is invoked through reflection if triggerOn is false and Value is true; the header comment says the argument there is false. In OnDeselect, after the base call, the task gets ManualSetState(!Value) with no condition at all. Neither place consults any setting for whether to undo, so undoing the state is built in rather than chosen.

That suits a state that lasts exactly as long as the behaviour does. It does not suit a state meant to persist, such as a door that stays unlocked after the character moves on, nor one that should survive a brief deselection and end only when the trigger goes off. A designer who wants either of those has nothing to set: Value picks which boolean is involved and whether the set-state task and the trigger-off call run at all, and interruptAnim only concerns the animation.

The obvious small option is one boolean along the lines of "keep the state". I decide against it because the two undo points are independent events, and a single flag can only silence both together. Two booleans would cover everything, but to preserve today's behaviour they would have to default to true or be phrased negatively, and a reader would need to combine them mentally. One enum with four named choices states the intent directly and matches the four possible combinations exactly.

The default matters most. I make Always the zero member and also assign it explicitly to the field, so a behaviour loaded from data that has no such entry undoes its state at both points, as it does now. The class opts in to serialization member by member, so the new field needs its own JsonProperty attribute; without one the choice would be silently lost on save.

I also ask Json.NET to leave the entry out when it holds the default. Saved data for a behaviour that never touches the option then gains nothing, and only a deliberate choice adds an entry. Because enums are normally written as numbers, the member values become part of stored data as soon as someone uses them. I therefore number them explicitly and say in the comment that they must not be renumbered.

The decisions go into two small private properties, one per event, each true for Always and for its own single-event mode. Trigger and OnDeselect then each ask one question, and the mapping from mode to event sits in one spot. Since the class is opt-in and these carry no attribute, they do not end up in the saved data.

Take Value true and the default mode. Today Trigger(false) passes the test on triggerOn and Value and invokes the method with false, and OnDeselect then calls ManualSetState(false). With the new condition the extra term is true in both places, so the same two calls happen in the same order. With Never, Trigger(false) still runs the base call and reaches the same test, but the added term is false, so the method is not invoked; OnDeselect runs its base call and skips ManualSetState. The state stays at true.

The Value false case needs care, because the two points are not symmetrical there. Trigger off has never called the method when Value is false, and I keep that condition as it is. Deselection, on the other hand, calls ManualSetState(true) today. With the mode limited to trigger off, a behaviour with Value false therefore makes neither undo call. That follows from the existing rule, and inventing a new call with true on trigger off would change what the trigger means. I spell it out in the field's comment so nobody has to discover it by trial.

Only the undo calls become conditional. Both base calls stay unconditional, so whatever the framework does on trigger changes and deselection still happens, and the animation interruption that follows the invocation in Trigger is left alone. A designer who picks Never still gets the interruption if interruptAnim is set, which seems right, since that setting is about the animation and not the state.

One thing remains to be checked outside this class. If the behaviour is edited through a custom inspector that draws its fields one by one, which is probably the case, that inspector will need a control for the new choice. Until then the field can be set from code or saved data, and the default keeps everything steady. It is also probable that switching the trigger off leads to a deselection soon afterwards; in that case the deselection-only mode delays the undo rather than preventing it, which is what its name promises.

A test should use a component with a public method taking one bool that records its arguments, and run all four modes with Value true, counting the undo calls after trigger off and after deselection separately. It should repeat deselection with Value false, expecting true under Always and under the deselection-only mode and no undo call otherwise. A serialization check should confirm that the default writes no entry, that data lacking the entry loads as Always, and that Never survives a round trip.

@@ -3,7 +3,8 @@
  * OnEnable resolves the component from the serialized type and looks up MethodName, so it must run
  * before Trigger. The tree stops movement and runs SetStateTask when Value is true. Switching the
  * trigger off with Value true invokes the method with false, and deselection calls
- * ManualSetState(!Value) on the task.
+ * ManualSetState(!Value) on the task. RevertMode chooses which of those two reverts take place;
+ * by default both do.
  */
 using UnityEngine;
 using BehaviorFramework;
@@ -16,6 +17,30 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class SetStateBehavior : Behavior
     {
+        /// <summary>
+        /// The occasions on which the behavior takes its state back. The numbers end up in
+        /// saved data, so add new members at the end and never renumber the existing ones.
+        /// </summary>
+        public enum StateRevertMode
+        {
+            /// <summary>
+            /// Revert when the trigger is switched off and again on deselection.
+            /// </summary>
+            Always = 0,
+            /// <summary>
+            /// Revert when the trigger is switched off, but leave the state alone on deselection.
+            /// </summary>
+            TriggerOffOnly = 1,
+            /// <summary>
+            /// Revert on deselection, but leave the state alone when the trigger is switched off.
+            /// </summary>
+            DeselectOnly = 2,
+            /// <summary>
+            /// Never revert; the state outlasts the behavior.
+            /// </summary>
+            Never = 3
+        }
+
         /// <summary>
         /// Not serialized; OnEnable rebuilds it from componentType whenever that type is set.
         /// </summary>
@@ -33,9 +58,40 @@
         /// AnimationController if both exist.
         /// </summary>
         [JsonProperty] public bool interruptAnim;
+        /// <summary>
+        /// When the state is taken back. Left out of the saved data while it is Always.
+        /// Switching the trigger off only ever reverts a Value of true, so with Value false
+        /// TriggerOffOnly reverts nothing.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public StateRevertMode RevertMode = StateRevertMode.Always;
 
         SetStateTask setStateTask;
         MethodInfo method;
+
+        /// <summary>
+        /// True when switching the trigger off should revert the state.
+        /// </summary>
+        bool RevertsOnTriggerOff
+        {
+            get
+            {
+                return RevertMode == StateRevertMode.Always
+                    || RevertMode == StateRevertMode.TriggerOffOnly;
+            }
+        }
+
+        /// <summary>
+        /// True when deselecting the behavior should revert the state.
+        /// </summary>
+        bool RevertsOnDeselect
+        {
+            get
+            {
+                return RevertMode == StateRevertMode.Always
+                    || RevertMode == StateRevertMode.DeselectOnly;
+            }
+        }
 
         public override void Init(UtilityTreeController controller, int index)
         {
@@ -87,7 +143,7 @@
             };
 
             bool result = base.Trigger(triggerOn);
-            if (!triggerOn && Value)
+            if (!triggerOn && Value && RevertsOnTriggerOff)
             {
                 method.Invoke(component, d);
             }
@@ -106,7 +162,10 @@
         public override void OnDeselect()
         {
             base.OnDeselect();
-            setStateTask.ManualSetState(!Value);
+            if (RevertsOnDeselect)
+            {
+                setStateTask.ManualSetState(!Value);
+            }
         }
     }
 }
